Dragging a scroll-bar thumb scrolls the view on every tracking event. On a sheet that is slow to draw, the user waits for a string of intermediate positions that nobody asked to see. Callers should be able to choose, separately for vertical and horizontal bars, that a drag scrolls only once, when it finishes. Such a drag must still reach its last position if it ends without a final thumb event, and an abandoned drag must not move the view later. Drawers should learn the pending position so they can display it. Scrolling during the drag stays the default.

In the ThumbTrack branch, the position is compared with the current bar value to get a direction, passed through AdjustScrollValue, and then given straight to ScrollRangeAsync. Nothing between those steps can say "not yet". Every tracking event the bar raises therefore becomes an awaited scroll, and the number of scrolls depends on how the mouse moves, not on where the user wants to end up.

For a small sheet that is the right behaviour, because the content follows the thumb. For a large one, each intermediate stop probably means layout and drawing that is thrown away a moment later. The cost sits in the subclass's scroll run, but the decision to start one is made here, so this is where the option belongs. Two handlers derive from this class, and putting it in the base gives it to both.

I want the setting per axis. The scroll and refresh calls in this class already take a vertical flag, and the two directions differ in practice: a sheet can be very long and only a few columns wide, so someone may want to defer the vertical drag and keep the horizontal one live. A two-value enum, ThumbTracking, with Live as its zero value reads better at a call site than a second bare boolean beside the axis flag. It also makes Live the state of a fresh drawer without any constructor work.

A deferred ThumbTrack cannot simply be ignored. The suspended flag is what makes ApplyAllScrollStates return early during a drag. In a deferred drag the view has not moved, so a refresh in the middle would probably pull the thumb back to the old position under the user's mouse. The deferred path therefore has to set suspended just as the live path does after its scroll. DeferThumb does that together with remembering the position.

The obvious finish is ThumbPosition. The state comment lists it as an awaited scroll, and the comment on suspended says it clears the flag and refreshes the bar. That is exactly what the end of a deferred drag needs, so that event keeps its path. The raw final position is used there, as in a live drag, and the view should settle in the same place in either mode.

The less obvious finish is a drag that goes from ThumbTrack to EndScroll with no ThumbPosition between them. Today EndScroll scrolls nothing, and that is harmless because the last ThumbTrack has already moved the view. Under deferral it would lose the whole drag: the flag would clear, the bar would refresh, and the thumb would jump back. So EndScroll has to carry out the remembered scroll when there is one.

For that I jump from EndScroll to the ThumbPosition case with the remembered position. The alternative is a fourth resume state with its own copy of the await code, and in a hand-built state machine that is another suspension point to keep right. State 2 already stands for "the final thumb scroll has completed, now end the drag", which is the meaning I want. Only the comment describing the states needs to mention the second way in.

The remembered value is the one AdjustScrollValue returned, not the raw position. In a live drag the last ThumbTrack scrolls to the adjusted value, so a drag finished by EndScroll alone should land there too. MultiScrollHandler overrides that method, so the difference is not theoretical. Calling it in both modes also means that an override sees the same sequence of tracking events whichever mode is chosen.

Stale positions are the main hazard. Suppose a deferred drag reaches 500 and is abandoned, and the user then clicks an arrow. The step scrolls by its own amount, and the EndScroll that follows would find 500 still waiting and throw the view there, possibly on the other axis. To rule that out, every new event takes the remembered position and clears it before the event type is examined. Only an EndScroll directly after a deferred ThumbTrack can use it. This also means that an EndScroll following ThumbPosition does not scroll a second time, even if the first scroll is still running.

Take a vertical bar at 10, dragged through 14, 200 and 500, then ThumbPosition at 500 and EndScroll, with AdjustScrollValue leaving the numbers alone. At present ScrollRangeAsync runs for 14, 200 and 500 and again for the final event, four calls in all. With live tracking that sequence does not change. With deferred tracking the three ThumbTrack events only store 14, then 200, then 500, and the single call is the one from ThumbPosition, at 500.

If the same drag goes 14, 500, EndScroll, the present code scrolls to 14 and 500 and then only clears the flag and refreshes the bar. Deferred, neither track scrolls, and EndScroll replaces its own position with 500 and scrolls once. If instead a SmallIncrement follows the track at 500, the stored value is dropped, the step behaves as an ordinary step, and the next EndScroll takes its usual branch.

A deferred drag leaves the content still, so the user needs some other sign of where it will land. I add a virtual ShowPendingThumb that does nothing in the base and is called with the bar and the position each time a track is deferred. A subclass can use it to show a row or column tip. It can probably take the tip down in ApplyScrollState, since that is the refresh a finished drag triggers. Existing subclasses need no change because the hook is not abstract.

Changing the setting in the middle of a drag needs no special handling. Switching to live lets the next ThumbTrack scroll, and an EndScroll arriving first still honours the stored position. Switching to deferred just stops further intermediate scrolls. If the final scroll fails on the EndScroll route, the exception takes the same way out as one from ThumbPosition, because the code is the same. I see no reason to treat it differently.

Tests should use a small subclass that records its ScrollRangeAsync calls. They should pin the default sequence as it is today, one call for a deferred drag ended by ThumbPosition, and one call at the adjusted position when only EndScroll arrives. They should also check that a step after an abandoned drag causes no later jump, that deferring one axis leaves the other live, and that IsSuspended is true during a deferred drag and false after it. The EndScroll case should run once with a scroll that completes at once and once with one that completes later, since the second goes through the shared resume state.

@@ -5,7 +5,9 @@
  * other getters read through. BeginScroll runs a hand-built async state machine. It reads the
  * event's position and type, awaits ScrollRangeAsync and then sets or clears the suspended flag.
  * While that flag is set, ApplyAllScrollStates does nothing, so bar ranges stay frozen during a
- * thumb drag until ThumbPosition or EndScroll clears it.
+ * thumb drag until ThumbPosition or EndScroll clears it. Thumb tracking is set per axis: live
+ * tracking scrolls on every ThumbTrack, while deferred tracking only remembers the position and
+ * scrolls once, on ThumbPosition or, when none arrives, on EndScroll.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +120,33 @@
 	internal bool IsSuspended()
 	{
 		return suspended;
+	}
+
+	/// <summary>
+	/// Tells how thumb drags on the bars of one axis are handled; both axes start as Live.
+	/// </summary>
+	internal ThumbTracking GetThumbTracking(
+		bool vertical)
+	{
+		return vertical ? verticalTracking : horizontalTracking;
+	}
+
+	/// <summary>
+	/// Chooses how thumb drags on the bars of one axis are handled. A change during a drag applies
+	/// from the next ThumbTrack on.
+	/// </summary>
+	internal void SetThumbTracking(
+		bool vertical,
+		ThumbTracking value)
+	{
+		if (vertical)
+		{
+			verticalTracking = value;
+		}
+		else
+		{
+			horizontalTracking = value;
+		}
 	}
 
 	[SpecialName]
@@ -178,6 +207,48 @@
 		return stateMachine.builder.ᜁ();
 	}
 
+	/// <summary>
+	/// Called for each ThumbTrack that is deferred, with the position the drag would scroll to. The
+	/// base does nothing; a subclass can show the position, as the view itself stays put.
+	/// </summary>
+	internal virtual void ShowPendingThumb(
+		bool leading,
+		bool vertical,
+		int position)
+	{
+	}
+
+	/// <summary>
+	/// Remembers the position instead of scrolling when the axis uses deferred tracking; returns
+	/// false when the caller has to scroll now.
+	/// </summary>
+	private bool DeferThumb(
+		bool leading,
+		bool vertical,
+		int position)
+	{
+		if (GetThumbTracking(vertical) != ThumbTracking.Deferred)
+		{
+			return false;
+		}
+
+		pendingThumbPosition = position;
+		// The view has not moved, so a bar refresh now would pull the thumb back to the old place.
+		suspended = true;
+		ShowPendingThumb(leading, vertical, position);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the remembered position, or null when there is none, and forgets it.
+	/// </summary>
+	private int? TakePendingThumb()
+	{
+		int? position = pendingThumbPosition;
+		pendingThumbPosition = null;
+		return position;
+	}
+
 	internal void Notify(
 		ExecuteFlags flags)
 	{
@@ -186,8 +257,8 @@
 
 	internal void ApplyAllScrollStates()
 	{
-		// Skipped during a drag, so the bars are not rewritten while ThumbTrack scrolls are still
-		// arriving.
+		// Skipped during a drag, so the bars are not rewritten while ThumbTrack events are still
+		// arriving, whether they scroll or are deferred.
 		if (suspended)
 		{
 			return;
@@ -204,14 +275,25 @@
 	private bool enabled;
 
 	/// <summary>
-	/// Set after a ThumbTrack scroll; cleared by ThumbPosition or by an EndScroll that finds it
-	/// set, each followed by one bar refresh.
+	/// Set after a ThumbTrack event, scrolled or deferred; cleared by ThumbPosition or by an
+	/// EndScroll that finds it set, each followed by one bar refresh.
 	/// </summary>
 	private bool suspended;
 
-	/// <summary>
-	/// States 0, 1 and 2 are resume points after the step, ThumbTrack and ThumbPosition awaits; -1
-	/// starts the machine and -2 ends it.
+	private ThumbTracking verticalTracking;
+
+	private ThumbTracking horizontalTracking;
+
+	/// <summary>
+	/// Where a deferred drag has got to; null unless the last event was a ThumbTrack that was
+	/// deferred.
+	/// </summary>
+	private int? pendingThumbPosition;
+
+	/// <summary>
+	/// States 0, 1 and 2 are resume points after the step, ThumbTrack and ThumbPosition awaits; an
+	/// EndScroll that finishes a deferred drag shares state 2. -1 starts the machine and -2 ends
+	/// it.
 	/// </summary>
 	private struct ScrollStateMachine : IStateMachine
 	{
@@ -272,11 +354,22 @@
 						// Math.Round uses banker's rounding, so 12.5 gives 12 and 13.5 gives 14.
 						int position = (int)Math.Round(options.ᜀ());
 						ScrollEventType eventType = options.ᜁ();
+						// A remembered position is good for the very next event only, so an
+						// abandoned drag cannot move the view after a later step.
+						int? pendingPosition = drawer.TakePendingThumb();
 						switch (eventType)
 						{
 							case ScrollEventType.EndScroll:
-								// EndScroll scrolls nothing; it only ends a drag by clearing the
-								// flag and refreshing the bar.
+								// A deferred drag that got no ThumbPosition still has its scroll
+								// to do; the ThumbPosition path does it and ends the drag.
+								if (pendingPosition.HasValue)
+								{
+									position = pendingPosition.Value;
+									goto case ScrollEventType.ThumbPosition;
+								}
+
+								// Otherwise EndScroll scrolls nothing; it only ends a drag by
+								// clearing the flag and refreshing the bar.
 								if (drawer.suspended)
 								{
 									drawer.suspended = false;
@@ -308,6 +401,12 @@
 								// true.
 								bool forward = position > drawer.GetScrollSheet().ᜁ(animate, force).ᜄ();
 								position = drawer.AdjustScrollValue(animate, force, forward, position);
+								// With deferred tracking the scroll waits for the end of the drag.
+								if (drawer.DeferThumb(animate, force, position))
+								{
+									break;
+								}
+
 								awaiter = ActionHelper.ᜂ<bool>(drawer.ScrollRangeAsync(request, animate, force, ScrollKind.Thumb, false, position)).ᜁ();
 								if (!awaiter.ᜁ())
 								{
@@ -377,6 +476,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Live scrolls on every ThumbTrack; Deferred scrolls once, when the drag ends.
+	/// </summary>
+	internal enum ThumbTracking
+	{
+		Live,
+		Deferred
+	}
+
 	internal enum ScrollKind
 	{
 		Unspecified,
